When a challenge file is loaded, the internal string keeps the zero padding of its 32-byte slot. The property grid therefore shows a string full of null characters, and text typed after them is silently cut off. Loading should show only the text before the terminator. Setting the string should also stop at an embedded null character. Files saved from unedited loads must come out byte for byte the same.

The stream constructor reads the whole 32-byte slot into `intStr` and decodes all of it with `Encoding.ASCII.GetString(intStr)`. The zero padding becomes '\0' characters in the managed string. The `InternalString` setter only cuts the value to 30 characters, so the padding survives. Take a slot holding "Stage Set A" followed by 21 zero bytes. Decoding gives 32 characters, and the setter keeps 30 of them: the 11 visible characters plus 19 '\0'. The multiline editor shows that padding. If a user appends text at the end, it lands after position 30 and the setter drops it. Any bytes after the terminator that are not zero are also decoded as visible text, although the format treats the slot as null terminated.

The fix belongs in two places, and both serve the same rule: the text ends at the first null. On read, I decode only up to the first zero byte, found with `Array.IndexOf(intStr, (byte) 0)`. If the slot has no zero byte, I decode all `INTERNAL_STR_SIZE` bytes as before. In the setter, I cut the value at the first '\0' before applying the existing 30-character limit. The reader alone would cover loaded files, but values assigned from the grid or from code could still carry embedded nulls. Relying on the setter alone would make the constructor depend on the setter doing the cleanup. I prefer the reader to hand over clean text itself. I keep both checks inline, in the file's existing style, rather than adding a helper.

`Write` needs no change. The header buffer starts zero-filled, and at most 30 characters are copied at offset 8. So "Stage Set A" is written as its 11 bytes followed by zeros up to offset 40. That is the same slot content the old code produced from the padded 30-character string. Loaded files therefore save byte for byte as before, and the comment in `Write` stays true. A slot of 32 non-zero bytes behaves as it does now: it is decoded whole, trimmed to 30, and written with two trailing zeros.

Consider a second example: assigning "abc\0def" to `InternalString`. Today that value is stored as it is and written as 61 62 63 00 64 65 66. On reload, the new reader would show only "abc". With the new setter, the value becomes "abc" at assignment time, so the grid shows what the file will really hold. A value with no null character goes through the setter exactly as it does today. An empty slot, with a zero first byte, gives `IndexOf` 0 and an empty string.

A test should build a file whose 32-byte slot is the text padded with '\0', load it, and check that `InternalString` equals the unpadded text. It should also save that file and check that the header bytes match the original. A second case should set a string with an embedded null and check that only the part before the null remains.

@@ -42,7 +42,13 @@
 			get { return this.internalString; }
 			set
 			{
-				// Internal String must be null terminated
+				// Internal String must be null terminated, so anything from the first null
+				// character onwards is not part of the text.
+				var terminator = value.IndexOf('\0');
+				if (terminator >= 0)
+				{
+					value = value.Substring(0, terminator);
+				}
 				this.internalString = (value.Length >= 30) ?
 					value.Substring(0, 30) :
 					value;
@@ -90,7 +96,14 @@
 				throw new Exception("The header is invalid.");
 			}
 			stream.Read(intStr, 0, BowlingChallenge.INTERNAL_STR_SIZE); // Internal String
-			this.InternalString = Encoding.ASCII.GetString(intStr);
+			// Only the bytes before the first zero byte are text; the rest of the slot is padding.
+			// A slot with no zero byte is decoded whole and then trimmed by the setter.
+			var intStrLength = Array.IndexOf(intStr, (byte) 0);
+			if (intStrLength < 0)
+			{
+				intStrLength = BowlingChallenge.INTERNAL_STR_SIZE;
+			}
+			this.InternalString = Encoding.ASCII.GetString(intStr, 0, intStrLength);
 			stream.Read(buf, 0, 4); // Stage 1 data offset
 			if (ParameterConverter.GetUInt(buf, 0) != 0x00000034)
 			{
